The history window can open, reveal or remove an entry, but it cannot hand one to another app. To paste a screenshot into a chat or document, or attach a recording, the user has to open the folder and find the file there. Ctrl+C on a tile does nothing.

History should offer copying an entry from the right-click menu and with Ctrl+C. Images should paste both as a picture and as a file, recordings as a file. It should also be possible to drag a tile out as its file. A missing file should produce a clear message.

The history list handles three actions. ItemActivate opens the selected entry. The KeyDown handler reacts only to Keys.Delete. The context menu has three items: "Open", "Show in folder" and "Remove from history". None of them puts anything on the clipboard or starts a drag. Copying is the most common thing to do with a past capture. Today it means a detour through "Show in folder" and the file manager, or opening the entry in the editor first. I want copying to be a first-class action in the window itself.

The action needs two entry points plus a drag. The first is a "Copy" menu item placed right after "Open". The menu's Opening handler already cancels itself when Selected is null, so the new item is never reachable without an entry. The second is Ctrl+C in the list's KeyDown handler, next to the existing Delete check. I mark that key as handled. The list is the focused control there, and the search box has its own handling of Ctrl+C while it has focus, so typing in the search field is unaffected.

What should go on the clipboard depends on the entry kind, and the file already draws that line in Open. There, ClipReader.CanOpen(e.Path) sends recordings (probably GIF and MP4) to the clip editor, and everything else is loaded with Image.FromFile. For copying I follow the same split. A recording is offered only as a file drop list holding e.Path, because a GIF or MP4 pasted as a bitmap would lose everything but one frame. An image is offered both ways in a single DataObject. As DataFormats.Bitmap it pastes into chat boxes and documents. As DataFormats.FileDrop it pastes into a folder. The receiving app picks the format it understands.

I considered calling Clipboard.SetImage for images and Clipboard.SetFileDropList for recordings. Each of those replaces the clipboard contents with a single format, so an image could not be both a picture and a file. It also needs a StringCollection and therefore a new import. One DataObject built with SetData covers both cases with types the file already has through System.Windows.Forms.

I load the image the same way Open does: Image.FromFile inside a using, copied into a new Bitmap. That way no file lock is kept on the entry's file. I call Clipboard.SetDataObject with copy set to true, so the data is flushed to the clipboard at once and survives this window closing. Because the data is flushed, the Bitmap can be disposed in a finally block right afterwards. I use the retrying overload (5 attempts, 100 ms apart) because another process often holds the clipboard for a moment. If all attempts fail, an ExternalException comes out, and I turn it into a short message rather than letting it escape a menu click.

For the missing-file case I check File.Exists(e.Path) before building anything. I show "That file isn't there any more:" with the path, in the same MessageBox shape Open uses for images. I do not reuse Open's exact wording, because the entry may be a recording and not an image. Open's own message stays as it is. If the file exists but cannot be decoded as an image, the Bitmap stays null. The file drop is still offered, which is still useful.

Dragging is the other common way to hand over a file, and the ListView already raises ItemDrag when a tile is dragged. I handle it by taking the entry from the item's Tag and, if the file exists, calling DoDragDrop with a FileDrop DataObject. The allowed effect is only DragDropEffects.Copy. If Move were allowed, dropping onto a folder with Shift held would move the file away, and the history entry would then point at nothing. That matters even more for cached entries, where e.Cached says the file is the app's own copy and not one the user saved. I do not put a bitmap into the drag data. File targets are what dragging is for, and decoding a large image on every drag start would make dragging feel sluggish.

MultiSelect is false, so Selected and ItemDrag always concern exactly one entry. I do not need to decide what copying several tiles means. Fill rebuilds the items whenever the store changes. Neither copying nor dragging changes the store, so Fill is never triggered in the middle of the action.

Two examples make the behaviour concrete. First, a screenshot entry whose Path is a PNG in the user's pictures folder is selected and Ctrl+C is pressed. Today the KeyDown handler sees Keys.C, does not match its only check, for Keys.Delete, and nothing happens. With the change, the clipboard holds that PNG decoded as a Bitmap plus a one-element file drop list with the same path. Pasting into a chat window inserts the picture, and pasting into a folder copies the PNG. Second, a recording entry ending in .mp4 is chosen from the new "Copy" item. ClipReader.CanOpen is true, so only the file drop is set, and pasting into a folder copies the MP4. If that MP4 had been deleted meanwhile, the user gets the "isn't there any more" message, and the clipboard is left as it was.

The header comment lists what the right-click menu and keyboard do, so I extend it to mention copying, Ctrl+C and dragging. I also widen the class summary to say it copies entries. Nothing public changes. TrayApp still constructs the form with just itself, and the test that opens history still finds a HistoryForm. No stored format or setting is involved.

A test should pin down three things. Copy on an image entry leaves both DataFormats.Bitmap and DataFormats.FileDrop on the clipboard, with the file drop equal to the entry's path. Copy on a recording leaves only FileDrop. Copy on an entry whose file is gone changes nothing on the clipboard. Clipboard tests need an STA thread, which the tray tests probably already run on, though that still has to be checked. The drag path is harder to automate. The essential property is that only DragDropEffects.Copy is allowed, so a drop can never remove the file behind an entry.

@@ -2,8 +2,8 @@
  * The history window: every entry of the app's HistoryStore as a thumbnail tile, newest first,
  * narrowed by a search box that matches all typed words against HistoryEntry.Search. It rebuilds
  * whenever the store changes. Double-click or Enter opens an entry (images in the editor, GIF and
- * MP4 recordings in the clip editor); the right-click menu also opens its folder or removes it,
- * and Delete removes it.
+ * MP4 recordings in the clip editor); the right-click menu also copies it, opens its folder or
+ * removes it. Ctrl+C copies it, Delete removes it, and a tile can be dragged out as its file.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,7 @@
 
 namespace Valroria
 {
-    /// <summary>Browses, searches, opens and removes history entries.</summary>
+    /// <summary>Browses, searches, opens, copies and removes history entries.</summary>
     internal class HistoryForm : Form
     {
         private readonly TrayApp app;
@@ -48,10 +48,16 @@
             list.Bounds = new Rectangle(Dpi.S(8), Dpi.S(56), ClientSize.Width - Dpi.S(16), ClientSize.Height - Dpi.S(64));
             list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             list.ItemActivate += delegate { Open(Selected); };
-            list.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) Remove(Selected); };
+            list.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete) Remove(Selected);
+                else if (e.Control && e.KeyCode == Keys.C) { Copy(Selected); e.Handled = true; }
+            };
+            list.ItemDrag += (s, e) => DragOut(((ListViewItem)e.Item).Tag as HistoryEntry);
 
             ContextMenuStrip menu = Menus.Create(true);
             Menus.Item(menu.Items, "Open", "\uE70F", () => Open(Selected));
+            Menus.Item(menu.Items, "Copy", "\uE8C8", () => Copy(Selected));
             Menus.Item(menu.Items, "Show in folder", "\uE838", () => { if (Selected != null) app.OpenFolder(Selected.Path); });
             Menus.Item(menu.Items, "Remove from history", "\uE74D", () => Remove(Selected));
             Menus.RefreshGlyphs(menu.Items);
@@ -121,6 +127,49 @@
             using (bmp) app.OpenEditor(bmp, e.Cached ? null : e.Path, e.Id);
         }
 
+        /// <summary>
+        /// Puts an entry on the clipboard: images as a picture and as their file, recordings as their
+        /// file only, so they paste into chats and documents as well as into folders.
+        /// </summary>
+        private void Copy(HistoryEntry e)
+        {
+            if (e == null) return;
+            if (!File.Exists(e.Path)) { MessageBox.Show(this, "That file isn't there any more:\n" + e.Path, "Valroria"); return; }
+            var data = new DataObject();
+            data.SetData(DataFormats.FileDrop, new[] { e.Path });
+            Bitmap bmp = null;
+            if (!ClipReader.CanOpen(e.Path))
+            {
+                // Loaded like Open does, so the file is not left locked.
+                try { using (Image img = Image.FromFile(e.Path)) bmp = new Bitmap(img); }
+                catch { }
+                if (bmp != null) data.SetData(DataFormats.Bitmap, true, bmp);
+            }
+            try
+            {
+                // copy: true flushes the data to the clipboard now, so the bitmap can go afterwards.
+                Clipboard.SetDataObject(data, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is busy. Try again in a moment.", "Valroria");
+            }
+            finally
+            {
+                if (bmp != null) bmp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drags a tile out as its file. Only copying is allowed: a move would take the file away
+        /// from under its history entry.
+        /// </summary>
+        private void DragOut(HistoryEntry e)
+        {
+            if (e == null || !File.Exists(e.Path)) return;
+            list.DoDragDrop(new DataObject(DataFormats.FileDrop, new[] { e.Path }), DragDropEffects.Copy);
+        }
+
         private void Remove(HistoryEntry e)
         {
             if (e != null) app.History.Remove(e);
